A CSV layout cannot use a tab as its separator. The separator box only accepts a single typed character, and a tab cannot be typed into it: pressing Tab moves the focus instead. Writing "\t" or "TAB" is rejected for being longer than one character. Tab-separated exports are common, so users cannot build layouts for them. The layout editor should accept a readable way of asking for a tab separator. It should save it as a real tab and show it readably again when the layout is reopened. Single-character separators must keep working exactly as now.

Today `saveLayoutFile` validates the separator with one test: if `eSeparador.Text.Length > 1` it shows "O separador não pode ter mais que 1 caracter" and writes nothing. Otherwise it copies `eSeparador.Text` unchanged into `row["Separador"]` of table 1 and writes the data set as XML. An empty text passes the test and is stored as an empty string.

The gap is that a tab can only enter that text box by pasting. In a Windows Forms dialog the Tab key moves to the next control, so there is no practical way to type one. The written forms people reach for, "\t" (two characters) and "TAB" (three), both hit the length check and get the error. A tab-separated file therefore has no usable layout, even though the stored format handles a one-character tab string the same way it handles ";".

I want the text box to accept an alias. "\t" literally, or "TAB" in any case, should stand for the tab character. The layout file should still hold exactly one character, a real tab, so the stored format and whatever reads it stay the same. The importer probably uses the stored string directly as the split character, so a real tab is what it needs. Storing "TAB" in the file would force every reader to learn the alias, and the format is something saved layouts already rely on.

I put the translation in a small static helper, `tryParseSeparator`. It takes the typed text and gives back the separator to store, plus whether it passes the one-character rule. `saveLayoutFile` calls it in place of the bare length check and stores the resolved value, not the raw text. A second helper turns a stored tab back into "TAB" for display. `loadLayout` uses it when it fills `eSeparador.Text`. Without that, a reopened tab layout would show an invisible character, and the user could not tell it apart from an empty separator. Because "TAB" resolves back to a tab, saving again after opening round-trips cleanly. The display name lives in one constant so both directions agree.

The error message gains a short hint that "\t" or "TAB" means a tab. That is the one place where a user who tries something else learns the alias exists. The rest of the message stays as it was. The class header comment and the summary of `saveLayoutFile` both describe the separator rule, and each would be incomplete without the alias, so I update them too.

Here are some example inputs. Typing ";" today stores ";". After the change, the helper sees no alias, ";" has length 1, and ";" is stored, the same as before. Typing "tab" today fails because its length is 3. After the change it matches "TAB" ignoring case, becomes "\t" with length 1, and is stored as a single tab. Typing ";;" fails today and still fails, because no alias applies and the length is 2. Typing nothing still stores an empty string, since the helper keeps the empty text and length 0 passes.

There are edge cases to watch. I deliberately do not trim the text before comparing. A single space is a legitimate separator today, and trimming it would turn it into an empty string. So " TAB" with a leading space is not an alias, stays four characters, and gets the error, which seems acceptable. A null text, which the box should never produce, is treated as empty. On load, `row.Field<string>("Separador")` gives null for a missing value. The display helper passes anything that is not a tab through unchanged, so null still lands in the text box as it does now.

One thing still has to be checked. A tab-only element must survive `WriteXml` and the per-table `ReadXml` in `loadLayout` without being dropped as whitespace. A one-space separator already depends on the same behaviour, so it probably holds. A test should confirm it.

The tests construct the form with a `Dm` and a null importer and drive it from there. They should pin down several cases. Saving with "TAB", "tab" and "\t" each stores a one-character tab in table 1. Saving with ";" and with an empty box stores exactly what was typed. A two-character non-alias still writes nothing. Loading a layout whose separator is a tab shows "TAB" in the separator box, and saving it again leaves a tab in the table.

Nothing callers use changes. The constructor, `selectFileName` and `loadLayout` keep their signatures. Existing layouts load with the same separator they were saved with, and layouts saved with ordinary single characters are written exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Lets the user build, open and save a CSV import layout: table 0 of the shared `layoutCsv` data
  * set maps a column number to a field, and table 1 holds a single row of general options (skip
- * first line, separator). Fields are added and removed through the grid's table, and `loadLayout`
+ * first line, separator, where a tab can be typed as "\t" or "TAB"). Fields are added and removed
+ * through the grid's table, and `loadLayout`
  * refills both tables from a layout file. Saving runs `checkLayoutNameIsValid` before
  * `saveLayoutFile`, which writes the whole data set as XML. If the user then chooses to import,
  * the form closes with OK and `selectFileName` carries the layout name back to the caller.
@@ -146,15 +147,47 @@
         }
 
         /// <summary>
-        /// A separator longer than one character aborts with nothing written; an empty separator is
-        /// accepted. Table 1 is kept to a single row by reusing row 0 when it exists. If the user
+        /// Name shown in the separator box for a tab, which cannot be typed into it.
+        /// </summary>
+        private const string tabSeparatorName = "TAB";
+
+        /// <summary>
+        /// Turns the separator typed by the user into the character stored in the layout: "\t" or
+        /// "TAB" (any case) become a tab, any other text is kept as typed, without trimming so a
+        /// single space stays a valid separator. Returns false when the result is longer than one
+        /// character; for example "tab" gives a tab, ";" stays ";" and ";;" fails.
+        /// </summary>
+        private static bool tryParseSeparator(string pText, out string separator)
+        {
+            separator = pText ?? "";
+            if (separator == "\\t" || string.Equals(separator, tabSeparatorName, StringComparison.OrdinalIgnoreCase))
+            {
+                separator = "\t";
+            }
+            return separator.Length <= 1;
+        }
+
+        /// <summary>
+        /// Reverse of `tryParseSeparator` for showing a stored separator: a tab is shown as "TAB",
+        /// anything else exactly as stored.
+        /// </summary>
+        private static string separatorToDisplay(string pSeparator)
+        {
+            return pSeparator == "\t" ? tabSeparatorName : pSeparator;
+        }
+
+        /// <summary>
+        /// A separator still longer than one character after "\t" or "TAB" are turned into a tab
+        /// aborts with nothing written; an empty separator is accepted. The resolved separator, not
+        /// the typed text, is stored. Table 1 is kept to a single row by reusing row 0 when it exists. If the user
         /// declines to import after the write, the form stays open and `selectFileName` is
         /// unchanged.
         /// </summary>
         private void saveLayoutFile(string pFileName) {
-            if (eSeparador.Text.Length > 1)
-            {
-                rzDialogs.msgE("O separador não pode ter mais que 1 caracter");
+            string separator;
+            if (!tryParseSeparator(eSeparador.Text, out separator))
+            {
+                rzDialogs.msgE("O separador não pode ter mais que 1 caracter (para tabulação informe \\t ou TAB)");
             }
             else
             {
@@ -172,7 +205,7 @@
                 }
 
                 row["NaoImportarPrimeiraLinha"] = chNaoImportarPrimeiraLinha.Checked;
-                row["Separador"] = eSeparador.Text;
+                row["Separador"] = separator;
 
                 if (add)
                 {
@@ -234,7 +267,8 @@
             _dm.layoutCsv.Tables[1].ReadXml(fileNameUtils.getFullLayoutFileName(pLayoutFileName));
             var row = _dm.layoutCsv.Tables[1].Rows[0];
             chNaoImportarPrimeiraLinha.Checked= Convert.ToBoolean(row["NaoImportarPrimeiraLinha"]);
-            eSeparador.Text = row.Field<string>("Separador");
+            // A stored tab would be invisible in the box, so it is shown by name.
+            eSeparador.Text = separatorToDisplay(row.Field<string>("Separador"));
             lLayoutSelecionado.Text = "Layout Selecionado = " + pLayoutFileName;
             this.selectFileName = pLayoutFileName;
             _dm.layoutCsv.Tables[0].DefaultView.Sort = " Coluna ASC";
